A delegate command built without a command manager can never tell its bound controls that its availability has changed. Handlers attached to its CanExecuteChanged event are silently thrown away, so a button bound to such a command keeps whatever enabled state it had when first bound, even after the predicate would answer differently. Owners of a command, with or without a manager, should be able to announce on demand that its can-execute state may have changed, so subscribed controls query CanExecute again. Existing construction, execution and subscription behaviour must keep working as it does today.

The command stores an execute action, an optional predicate and an optional IImGearCommandManager. The CanExecuteChanged event has custom accessors: add forwards the handler to the manager's RequerySuggested event when a manager exists, remove does the reverse, and when _commandManager is null both accessors do nothing at all. The comments in both constructors and in the add accessor say this openly: without a manager, subscriptions are dropped and CanExecuteChanged is never raised.

That is the gap. The two-argument constructor exists precisely for commands that have no manager, and the test suite builds commands that way, yet such a command is only half an ICommand. A control binds, subscribes to CanExecuteChanged, asks CanExecute once, and then never hears from the command again. Take a predicate p => flag with flag initially false: the bound control disables itself, flag later becomes true, and nothing in the present code can reach the control's handler, because that handler was never stored anywhere. Even with a manager, the owner has to wait for the manager to decide to suggest a requery; there is no way to say "this particular command just changed".

What I want is a public RaiseCanExecuteChanged method on the command. That name is the one users will call, and it is the conventional name for this on delegate commands, so anyone binding these commands will look for it. Calling it invokes every handler currently subscribed to this command, with the command as sender and EventArgs.Empty as arguments.

To make that possible the command has to remember its subscribers itself. I add a private EventHandler field, _canExecuteChanged, next to the other fields. The add accessor always combines the handler into that field and, when there is a manager, still forwards it to RequerySuggested exactly as before; remove mirrors it. So the manager path is unchanged: whatever the manager raises today still reaches the same handlers once per manager raise.

One alternative the code suggests is to store handlers locally only when _commandManager is null, keeping the two paths separate. Then RaiseCanExecuteChanged would be a no-op for manager-backed commands, which is surprising: every command owned by the page view and thumbnail list passes this as the manager, and those owners would gain nothing. Recording handlers in both places means a single call to RaiseCanExecuteChanged fires each handler once, and a manager requery also fires each handler once; there is no single event that fires a handler twice. Another alternative would be to try to raise RequerySuggested through the manager, but the interface is defined elsewhere and I only know it exposes that event, so the command cannot raise it.

A consequence worth noting: the local field holds strong references to handlers, whereas a manager might hold them weakly. In this program the commands are fields of the controls that own them, so a control subscribing to its own command forms a cycle the collector handles; I think this is acceptable, but it is probably worth a glance at whether any long-lived command is bound to short-lived controls. Controls that unsubscribe properly are removed from both places by the remove accessor.

Edge cases. Raising with no subscribers must do nothing, so the method copies the field into a local, checks for null and only then invokes; the local copy also avoids a race if the last handler is removed between check and call. Removing a handler that was never added, as one test does with a fresh lambda, is a harmless no-op for delegate removal, both locally and for the manager, just as today. Subscribing the same handler twice and raising once invokes it twice, which is ordinary multicast behaviour. CanExecute and Execute are untouched: a null predicate still means always executable, and a null action still throws when executed.

Comments must follow the behaviour. The three-argument constructor's comment about dropped subscriptions becomes false, as does the two-argument constructor's "never raised" and the add accessor's "handler is discarded". I rewrite each to say that handlers are kept by the command and reached by RaiseCanExecuteChanged, and that a manager, when supplied, can additionally trigger them. I also document the commandManager parameter, which the XML comment currently omits, and extend the event's summary to name both sources of the event.

Concretely, with the two-argument constructor and a handler h subscribed: today RaiseCanExecuteChanged does not exist and h is never called under any circumstances. Afterwards, one call invokes h once with sender equal to the command. After unsubscribing h, the same call invokes nothing. With a manager supplied, h is still added to RequerySuggested, so a requery from the manager calls h as before, and a direct RaiseCanExecuteChanged call invokes h once more, independently.

Tests should pin down that a handler subscribed to a manager-less command is invoked exactly once per RaiseCanExecuteChanged call with the command as sender, that it is not invoked after removal, and that raising with no subscribers does not throw. The existing subscribe-and-unsubscribe tests keep passing unchanged, since adding and removing handlers still succeeds silently.

@@ -13,10 +13,13 @@
         /// </summary>
         /// <param name="executeAction">Action to invoke when the command is executed.</param>
         /// <param name="canExecute">Function to check whether the command can execute.</param>
+        /// <param name="commandManager">Optional command manager whose requery suggestions also
+        /// raise CanExecuteChanged. May be null.</param>
         public ImGearDelegateCommand(Action<object> executeAction, ImGearFunc<object, bool> canExecute, IImGearCommandManager commandManager)
         {
-            // commandManager may be null. In that case CanExecuteChanged subscriptions are
-            // dropped, as the event accessors show.
+            // commandManager may be null. CanExecuteChanged subscriptions are always kept by the
+            // command and reached through RaiseCanExecuteChanged; a command manager, when present,
+            // can additionally trigger them through its RequerySuggested event.
             _executeAction = executeAction;
             _canExecute = canExecute;
             _commandManager = commandManager;
@@ -30,7 +33,7 @@
         public ImGearDelegateCommand(Action<object> executeAction, ImGearFunc<object, bool> canExecute)
         {
             // Same as the three-argument constructor with no command manager, so CanExecuteChanged
-            // is never raised.
+            // is raised only through RaiseCanExecuteChanged.
             _executeAction = executeAction;
             _canExecute = canExecute;
             _commandManager = null;
@@ -41,13 +44,15 @@
 
         /// <summary>
         /// Event that is raised when changes that might effect whether the command can execute occur.
+        /// It is raised by the command manager, when one was supplied, and by RaiseCanExecuteChanged.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                // Without a command manager the handler is discarded, so bound controls are never
-                // told to query CanExecute again.
+                // The handler is always recorded so RaiseCanExecuteChanged can reach it, and is
+                // also forwarded to the command manager when there is one.
+                _canExecuteChanged += value;
                 if (_commandManager != null)
                 {
                     _commandManager.RequerySuggested += value;
@@ -55,6 +60,7 @@
             }
             remove
             {
+                _canExecuteChanged -= value;
                 if (_commandManager != null)
                 {
                     _commandManager.RequerySuggested -= value;
@@ -95,7 +101,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Raise CanExecuteChanged for every handler subscribed to this command, so that bound
+        /// controls query CanExecute again. Call this when the state the predicate depends on
+        /// changes, whether or not a command manager was supplied.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private readonly IImGearCommandManager _commandManager;
+        private EventHandler _canExecuteChanged;
         private ImGearFunc<object, bool> _canExecute;
         private Action<object> _executeAction;
     }
